Detail rows can only be saved, bulk-deleted by IdRef or read back by IdRef through a session the service opens for itself. Code that is already writing other records in its own stateless-session transaction cannot include these operations, so a later failure can leave the detail rows committed and the rest rolled back. Only DeleteByMa accepts the caller's session today. Let SaveOrDelete, DeleteAll and GetAllByIdRef accept it too, leaving commit, rollback and error handling to the caller, with DeleteAll then reporting how many rows it deleted. Existing calls must behave exactly as now.

The header comment already states the split I care about: DeleteByMa uses a stateless session supplied by the caller, and every other method opens its own session in a using block and disposes it before returning. That is fine when the detail rows are the whole job. It stops being fine when they are one part of a larger save, because a session that lives and dies inside the service can never belong to a transaction started outside it.

SaveOrDelete shows the cost most clearly. Its deletes, updates and inserts share one transaction, and that transaction is committed right after the last write. Suppose a caller saves a header record on its own stateless session, calls SaveOrDelete, and then fails on a third statement. The caller can roll back the header, but the detail rows are already committed. The reverse order has the mirror problem, so no arrangement of the calls makes the two writes atomic.

DeleteByMa gives me the convention to follow, so I do not need to invent one. It takes the IStatelessSession as its first parameter and leaves the commit to whoever owns the session. I want overloads of the existing names with that same leading parameter. A caller who knows DeleteByMa then recognises them at once, and the existing signatures stay exactly where they are.

The alternative would be an optional session parameter on the present methods, with null meaning that the service opens its own. I reject that because the two modes differ in more than the source of the session. One commits and handles its own failure, while the other must do neither. A single body would have to branch on ownership at the commit and again in the catch, and the meaning of the result would depend on an argument. Separate overloads keep each contract readable.

For SaveOrDelete, the loops that issue the statements do not care who owns the session. I move them unchanged into the overload that takes one, and the two-argument method calls it between BeginTransaction and Commit. The rule that an ID greater than zero means update and anything else means insert then exists once. Copying the loops would be quicker, but the two versions could drift apart, and a wrong update-or-insert choice is an unpleasant thing to discover late.

Take ListDelete with 5 and 7, and ListAdd with one row whose ID is 3 and another whose ID is 0. At present the method deletes 5, deletes 7, updates row 3, inserts the new row and commits. With the loops moved, the two-argument call sends the same four operations in the same order and commits at the same point. Through the caller's session the same four operations go out, but nothing is committed until the caller does so.

Failure is where the two forms must differ. If the insert in that example throws, the two-argument method still has the call inside its try block, so the exception reaches the same catch as before and the shared transaction covers the two deletes and the update. In the new overload the exception goes straight to the caller. Swallowing it there would be dangerous: the caller might carry on and commit the deletes of 5 and 7 without the insert that was meant to accompany them.

That also settles the return type. A bool would invite callers to ignore it, and it would be true in every case that actually returns, so the session-taking SaveOrDelete returns nothing. A null ListDelete keeps its present outcome for existing callers too, since the loop that trips over it still runs within the same try block. In the new overload that exception simply surfaces like any other.

DeleteAll has a different wrinkle. It runs a bulk delete on its own session, then calls the base CommitChanges and flushes, and its comment admits that it returns true whatever the row count. I leave that sequence alone, because what CommitChanges commits is decided in the base class and existing callers may rely on it. The overload for the caller's session must not call it at all, since committing is precisely what the caller wants to control.

Because that overload is new, it can return something useful. ExecuteUpdate already gives a row count, which the present method stores in kq. For an IdRef of 12 with three rows, the existing call returns true, and with no rows it also returns true. The new form returns 3 in the first case and 0 in the second. A caller replacing a set of details can then tell whether there was anything to replace, without a separate query beforehand.

Reading by IdRef belongs in the same group. GetAllByIdRef opens a fresh session, so it works outside the caller's transaction and cannot be relied on to return rows that transaction has written but not committed; depending on the isolation level it may even wait on them. Running the query on the caller's session solves this. It keeps the contract of the same-named method, an empty list when nothing matches. I leave GetAllByIdRefanddsdc as it is, because a caller holding the rows can filter on dsdc itself.

ISession and IStatelessSession are separate types, so the two forms of the read and the bulk delete cannot share a body as simply as SaveOrDelete does. What they can share is the HQL. I put the two query texts into private constants used by both forms, so that which rows belong to an IdRef is decided in one place. The strings stay character for character what they are now, which means the existing methods send the same queries.

There is one trap for callers. If they pass a session without starting a transaction, the statements are not grouped, and an error halfway through can leave earlier ones in force. I do not open a transaction on their behalf, since that would blur ownership again; the comment on SaveOrDelete says the caller should begin it first. The header comment also has to change, because DeleteByMa stops being the only exception. Code that holds this service through an interface probably needs the new overloads declared there before it can use them, which still has to be checked.

Tests should pin the ownership rule above all. One begins a transaction, calls the session-taking SaveOrDelete with a delete, an update and an insert, rolls back, and expects the table to be untouched; its twin commits and expects all three effects. Another inserts through the session, reads by IdRef on it before committing, and expects the new row. DeleteAll should return 3 and then 0 for the example above. Lastly, a failing write should throw from the new overload, while the two-argument method keeps handling it internally.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes CapTheMau01_dt rows through NHibernate. Reads filter by IdRef or by the dsk and
- * dsdc flags. SaveOrDelete runs its deletes and writes in one stateless-session transaction,
- * DeleteByMa uses a stateless session supplied by the caller, and DeleteAll runs an HQL bulk
- * delete and then calls the base CommitChanges. Apart from DeleteByMa, each method opens its own
- * session in a using block and disposes it before returning, so entities they return are no longer
- * attached to any open session.
+ * dsdc flags. SaveOrDelete runs its deletes and writes in one stateless-session transaction, and
+ * DeleteAll runs an HQL bulk delete and then calls the base CommitChanges. These methods open their
+ * own session in a using block and dispose it before returning, so entities they return are no
+ * longer attached to any open session.
+ * DeleteByMa and the overloads that take an IStatelessSession work on the caller's session instead.
+ * They begin, commit and roll back nothing and let every exception through, so the caller can
+ * combine them with other writes in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private ISession _mySession;
 
+        // HQL shared by the methods that open their own session and by their overloads on the
+        // caller's session, so that both forms always work on the same rows.
+        private const string HqlByIdRef = "from CapTheMau01_dt where IdRef=:id";
+        private const string HqlDeleteByIdRef = "delete from CapTheMau01_dt where IdRef=:id";
+
         public CapTheMau01_dtService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
         { }
@@ -41,11 +48,24 @@
             {
                 // When no row has the given IdRef this returns an empty list, never null. ToList
                 // builds a new List from the query result before the session is disposed.
-                IList<CapTheMau01_dt> lstspe = _mySession.CreateQuery("from CapTheMau01_dt where IdRef=:id")
+                IList<CapTheMau01_dt> lstspe = _mySession.CreateQuery(HqlByIdRef)
                      .SetParameter("id", IdRef)
                      .List<CapTheMau01_dt>();
                 return lstspe.ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads the rows of IdRef through the caller's stateless session, so rows written in the
+        /// caller's transaction but not yet committed are included. Returns an empty list, never
+        /// null, when no row matches.
+        /// </summary>
+        public List<CapTheMau01_dt> GetAllByIdRef(IStatelessSession session, Int32 IdRef)
+        {
+            return session.CreateQuery(HqlByIdRef)
+                 .SetParameter("id", IdRef)
+                 .List<CapTheMau01_dt>()
+                 .ToList();
         }
 
         public List<CapTheMau01_dt> GetAllByIdRefanddsdc(Int32 IdRef)
@@ -97,29 +117,7 @@
                     // one transaction, so a failure in any statement rolls back every earlier
                     // delete and write.
                     session.BeginTransaction();
-                    // xóa các dong detail
-                    string query;
-                    foreach (int t in ListDelete)
-                    {
-                        query = "DELETE CapTheMau01_dt where ID=:id";
-                        var queryResult = session.CreateQuery(query);
-                        queryResult.SetInt32("id", t);
-                        queryResult.ExecuteUpdate();
-                    }
-                    //insert or update phần detail
-                    foreach (CapTheMau01_dt dt in ListAdd)
-                    {
-                        // An ID greater than zero is treated as an existing row to update. Zero or
-                        // a negative ID makes it a new row to insert.
-                        if (dt.ID > 0)
-                        {
-                            session.Update(dt);
-                        }
-                        else
-                        {
-                            session.Insert(dt);
-                        }
-                    }
+                    SaveOrDelete(session, ListAdd, ListDelete);
                     session.Transaction.Commit();
                 }
                 catch (Exception)
@@ -146,6 +144,51 @@
             queryResult.ExecuteUpdate();
         }
 
+        /// <summary>
+        /// Runs the deletes and then the inserts and updates on the caller's stateless session.
+        /// The caller should begin a transaction first and commits it afterwards. Exceptions are
+        /// not swallowed here, unlike in the overload that opens its own session, so the caller
+        /// can roll back everything it has written.
+        /// </summary>
+        public void SaveOrDelete(IStatelessSession session, IEnumerable<CapTheMau01_dt> ListAdd, List<int> ListDelete)
+        {
+            // xóa các dong detail
+            string query;
+            foreach (int t in ListDelete)
+            {
+                query = "DELETE CapTheMau01_dt where ID=:id";
+                var queryResult = session.CreateQuery(query);
+                queryResult.SetInt32("id", t);
+                queryResult.ExecuteUpdate();
+            }
+            //insert or update phần detail
+            foreach (CapTheMau01_dt dt in ListAdd)
+            {
+                // An ID greater than zero is treated as an existing row to update. Zero or
+                // a negative ID makes it a new row to insert.
+                if (dt.ID > 0)
+                {
+                    session.Update(dt);
+                }
+                else
+                {
+                    session.Insert(dt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bulk-deletes every row for IdRef on the caller's stateless session and returns the
+        /// number of rows deleted. Does not call CommitChanges; the caller decides when the delete
+        /// is committed.
+        /// </summary>
+        public int DeleteAll(IStatelessSession session, int IdRef)
+        {
+            return session.CreateQuery(HqlDeleteByIdRef)
+                       .SetParameter("id", IdRef)
+                       .ExecuteUpdate();
+        }
+
         public bool DeleteAll(int IdRef)
         {
             bool rs = true;
@@ -154,7 +197,7 @@
                 // Bulk-deletes every row for IdRef through the session opened here, then calls the
                 // base CommitChanges and flushes. rs never changes, so the method returns true
                 // whatever the row count.
-                int kq = _mySession.CreateQuery("delete from CapTheMau01_dt where IdRef=:id")
+                int kq = _mySession.CreateQuery(HqlDeleteByIdRef)
                            .SetParameter("id", IdRef)
                            .ExecuteUpdate();
                 this.CommitChanges();
